The people-counter tests rest on answers they never check. When counter 2 is missing from the map or does not answer, `GetCounterValues` gives null. The finally block then dereferences it, and the resulting exception hides the assertion that actually failed. When the restore itself fails, its result is thrown away, so the simulated reader can silently keep the test values and break later runs. The transparent-frame test has the same problem: it reads the counter array and the inner answer's bytes 4 to 7 without checking that they exist. Failures should be clear assertions, and a passing counter test should prove the old values are back.

The counter test reads counter 2 from the map, keeps its values in `before`, writes test values in a try block, and writes `before` back in the finally block. The last test in the file shows that `GetCounterValues` returns null when no counter answers on a bus address. That case is not hypothetical. If counter 2 stops answering, the test writes values, reads null, and fails on the `Assert.Equal` against the long array. Then the finally block evaluates `before[0]` on a null array and throws a NullReferenceException. In C#, an exception thrown from a finally block replaces the one already in flight. The report then points at the cleanup line instead of the assertion that really failed.

The restore has a second weakness: `SetCounterValues` returns a status code, as the asserts in the try block show. The finally block ignores it. If writing the old values back gives a non-zero code, the test still passes and the simulated reader keeps 0, 0, 0, 0 or the large test values. The file header promises that counter tests restore the earlier values afterwards, but nothing checks that promise.

I want both problems to fail cleanly, with these changes:
- Check the preconditions before anything is written: counter 2 is in the map, `before` is not null, and `before` holds four values. A failure there happens before the try block, so the finally block never runs with nothing to restore.
- Keep the restore's status in a local initialised to -1 instead of asserting inside the finally block. An assertion there would again replace the original failure.
- After the try/finally, assert that the status is 0 and that `GetCounterValues` equals `before`. That code only runs when the try block finished normally, so it checks the restore exactly when the test's own checks passed and never hides them.

I considered guarding the finally block with a null check on `before` alone. That would avoid the masking exception, but the test would still continue with a counter that does not answer, and the restore would stay unverified. Checking up front and verifying afterwards covers both.

The transparent-frame test has the same blind spot on counter 1. It takes `GetCounterValues()[1]` from the map entry for bus address 1 and reads four bytes from `inner.recData.AsSpan(4)`. Each of these can fail with an unhelpful exception:
- a null counter array gives a NullReferenceException on `counters[1]`;
- a null `recData` fails inside `AsSpan`;
- an inner answer shorter than eight bytes makes `AsSpan` or `ReadUInt32BigEndian` throw ArgumentOutOfRangeException.

I add NotNull checks on both arrays, a length check of four on the counters, and a check that `recData` has at least eight bytes. The last one gets a message that names the actual length, so a truncated answer explains itself. The big-endian comparison itself stays as it is. The "00 00 00 03 reads as 3" comment stays true, and I only add a comment that explains the guards.

Two examples show the difference in the counter test.
- Counter 2 does not answer. Today the try block fails on the array comparison, and the finally block then throws a NullReferenceException, which is what gets reported. With the change, `Assert.NotNull(before)` fails before any value is written, and the finally block never runs.
- Everything works except the restore, which returns a non-zero code. Today the test passes and the reader keeps zeros on counter 2. With the change, `restored` holds that code and `Assert.Equal(0, restored)` fails after the finally block.

When everything works, `restored` is 0 and the read-back matches `before` element by element. xUnit's `Assert.Equal` on two long arrays compares contents, just as the existing `new long[4]` comparison relies on.

`map.ContainsKey(2)` works on a `Dictionary<byte, …>` because the constant 2 converts implicitly to byte, the same way the existing `map[2]` indexer call does. The header comment at the top of the file describes the restore behaviour, so I extend it to say that the restore is now checked and that a missing counter fails as an assertion. No public names change, and no existing assertion is loosened or removed. The bus-address test and the bad-CRC test stay as they are.

@@ -3,7 +3,9 @@
  * TCP in the constructor and disconnected in Dispose. BuildSendProtocol turns a FeIscProtocol into
  * frame bytes, which SendTransparent sends as a hex string, and SplitRecProtocol takes an answer
  * apart into its fields and recData. One test nests a whole frame in the data of another and
- * splits the answer twice. Counter tests write values and restore the earlier ones afterwards.
+ * splits the answer twice. Counter tests write values and restore the earlier ones afterwards;
+ * the restore is checked once the test itself has passed, and a counter that does not answer
+ * fails with a clear assertion instead of an exception from the test's own code.
  */
 using System;
 using System.Buffers.Binary;
@@ -58,6 +60,12 @@
 			Assert.Equal(0, reader.SplitRecProtocol(inner));
 			Assert.Equal(1, inner.busAddress);
 			long[] counters = reader.GetPeopleCounterMap()[1].GetCounterValues();
+			// A counter that does not answer gives null, and a short inner answer cannot hold
+			// bytes 4 to 7; both must fail here rather than inside the read below.
+			Assert.NotNull(counters);
+			Assert.Equal(4, counters.Length);
+			Assert.NotNull(inner.recData);
+			Assert.True(inner.recData.Length >= 8, $"inner recData holds only {inner.recData.Length} bytes");
 			// Bytes 4 to 7 of the inner answer, read big-endian, must equal counter 1's second
 			// value; a value of 3 would read as 00 00 00 03.
 			Assert.Equal(counters[1], BinaryPrimitives.ReadUInt32BigEndian(inner.recData.AsSpan(4)));
@@ -87,8 +95,14 @@
 			Dictionary<byte, NortavioIscPeopleCounter> map = reader.GetPeopleCounterMap();
 			// The map holds one entry per people counter that the reader info reports.
 			Assert.Equal(reader.GetReaderInfo().NoOfPeopleCounter, map.Count);
+			// Counter 2 must be in the map and must answer before anything is written, so that
+			// there are values to write back.
+			Assert.True(map.ContainsKey(2), "no people counter on bus address 2");
 			NortavioIscPeopleCounter counter = map[2];
 			long[] before = counter.GetCounterValues();
+			Assert.NotNull(before);
+			Assert.Equal(4, before.Length);
+			int restored = -1;
 			try
 			{
 				// 2147483648 is one above int.MaxValue and 4294967295 is the largest unsigned
@@ -103,9 +117,13 @@
 			finally
 			{
 				// The finally block writes back the values read before the test, even when an
-				// assertion failed.
-				counter.SetCounterValues(before[0], before[1], before[2], before[3]);
+				// assertion failed. Its result is only kept here: an assertion in the finally
+				// block would hide the failure that brought the test there.
+				restored = counter.SetCounterValues(before[0], before[1], before[2], before[3]);
 			}
+			// Only reached when the test itself passed, so the restore can be checked now.
+			Assert.Equal(0, restored);
+			Assert.Equal(before, counter.GetCounterValues());
 		}
 
 		[Fact]
